When SendMessagerActivity has no configuration of its own, it uses the current state's configuration, but it also stores that value in its Config property. If Config is bound to a state, as the workflow designer dialog sets it up, the store goes through the binding and changes that state's Configure. A borrowed value then looks like a deliberate setting, and a later run can send with an outdated configuration. The fallback should apply only to the run that needs it. Config and the bound state must stay as they were, so Config still reads as unset afterwards. Sending, closing and error behaviour should not change.

Execute begins by testing Config for null and, when it is null, assigns the result of GetCurrentStateConfigure to the Config property. The comment there says this is on purpose, so that later reads during the run see the value. The only later reads in Execute are the null test before the send and the argument passed to SendMessageHelper.SendMessage. So the property serves as a local variable here, and the trouble is that it is much more than one.

Config is backed by ConfigProperty, a registered dependency property, and ConfigPropertyBinding exists to attach an ActivityBind to it. The designer dialog, WfDesignerDlg, creates the activity and calls both binding methods with a state, so the bound case is the normal one. In Windows Workflow Foundation, setting a dependency property that holds a binding at run time does not replace the binding; it forwards the value to the bound member. The assignment in Execute therefore ends up in the state's Configure. An activity whose job is to send a message changes the setup of the state it was told to read.

Take a bound state whose Configure is null, and suppose the lookup returns configuration A. Under the present lines, Config is null, A is assigned, the state's Configure becomes A, and the message goes out with A. Suppose the activity runs again against the same state object and the lookup would now return B. Config reads as A, the null test fails, the lookup is skipped, and A is sent again. Under the new lines the first run sends A and leaves the state's Configure null; the second run finds null again, looks up B and sends B.

Without a binding the effect is smaller but of the same kind: the value stays on the activity object itself. Whether a second execution sees it depends on whether the runtime reuses that object or works on a fresh copy, which is probably different for activities inside a state's event handling. I do not want correctness to hang on that, and keeping the fallback out of the property settles both cases at once.

The way I choose is to work out the configuration into a local value and use that for both the null test and the send. I put the choice between Config and the lookup into a small private method, resolveConfigure, next to getAssignes, which already does the same service for the assignments. The alternative of assigning Config and resetting it to null after the send is worse: the reset would also travel through the binding, it would need to run on the failure path too, and anything reading the state in between would still see the borrowed value. Removing the binding before assigning would destroy the very link the designer sets up.

The order of work should stay. The configuration is resolved before the assignments are loaded, as today, so the lookup still happens even when there turns out to be nobody to notify. A Config that has a value still wins and no lookup is made. If both sources give null, the else branch still returns Closed, and a failure inside the send is still wrapped in the same WarningException. The lookup stays outside that try block, so its own exceptions surface unwrapped as they do now.

One difference is noticeable from outside: after a run that used the fallback, Config reads null where it used to read the borrowed configuration. Code that inspects Config afterwards to learn what was sent would be affected; I think that is unlikely, but it still has to be checked across the program. I document this on ConfigProperty and in the header, and the old comment about writing the value back has to go because it becomes false.

A test should bind Config to a state with a null Configure, let the lookup supply a configuration, and check that the send receives it while the state's Configure is still null. A second execution with a different lookup result should send the new one. A third case with Configure set should confirm that the state's own value is sent and the lookup is not consulted.

@@ -1,10 +1,11 @@
 /*
  * Workflow activity that sends a message for the assignments of its state. Config and ActivityGuid
  * are dependency properties, and the two binding methods can tie them to a StateActivity's
- * Configure and ActivityGuid members. Execute first falls back to the current state's
- * configuration when Config is unset. It then loads the assignments for this workflow instance and
- * ActivityGuid and passes both to SendMessageHelper. With no assignments, or no configuration even
- * after the fallback, the activity closes without sending.
+ * Configure and ActivityGuid members. When Config is unset, Execute uses the current state's
+ * configuration for that run only; Config, and the state it may be bound to, stay as they were. It
+ * then loads the assignments for this workflow instance and ActivityGuid and passes both to
+ * SendMessageHelper. With no assignments, or no configuration even after the fallback, the
+ * activity closes without sending.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
         public static readonly DependencyProperty MsgMachineIdProperty = DependencyProperty.Register(
             "MsgMachineId", typeof(Guid), typeof(SendMessagerActivity));
 
+        /// <summary>
+        /// Holds only what was set or bound from outside. Execute never writes to it, so it still
+        /// reads as null after a run that fell back to the current state's configuration.
+        /// </summary>
         public static readonly DependencyProperty ConfigProperty = DependencyProperty.Register(
            "Config", typeof(Configure), typeof(SendMessagerActivity));
 
@@ -109,25 +114,22 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            if (Config == null)
-            {
-                // The fallback value is written back into the Config property, so later reads
-                // during this run see it.
-                Config = WorkflowHelper.UserWorkflowApp.GetCurrentStateConfigure(WorkflowInstanceId);
-            }
+            // Resolved once into a local, so the check and the send below use the same value and
+            // the fallback does not outlive this run.
+            var configure = resolveConfigure();
             var lst = getAssignes();
             // With nothing to notify, closing here skips both the send and base.Execute.
             if ((lst == null) || lst.Count < 1) {
                 return ActivityExecutionStatus.Closed;
             }
-            if (Config != null)
+            if (configure != null)
             {
                 try
                 {
                     // Any failure from the helper is rethrown as a WarningException with the
                     // original as inner exception, so callers get one exception type for message
                     // creation errors.
-                    SendMessageHelper.SendMessage(Config, lst, WorkflowInstanceId,ActivityGuid);
+                    SendMessageHelper.SendMessage(configure, lst, WorkflowInstanceId,ActivityGuid);
                 }
                 catch (Exception ex)
                 {
@@ -141,6 +143,21 @@
             // After a successful send, the base Activity implementation decides the returned
             // status.
             return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Returns Config when it has a value, otherwise the current state's configuration, which
+        /// may be null as well. The fallback is not assigned to Config: when Config is bound,
+        /// SetValue would pass the value on to the bound state's Configure member.
+        /// </summary>
+        private Configure resolveConfigure()
+        {
+            var configure = Config;
+            if (configure == null)
+            {
+                configure = WorkflowHelper.UserWorkflowApp.GetCurrentStateConfigure(WorkflowInstanceId);
+            }
+            return configure;
         }
 
         public IList<UserActivityAssignments> getAssignes() {
